The freshness guarantee, delivery pass, customer agreement, platform terms, privacy policy and security texts count as loaded as soon as some help section carries the object, even when its Detail is null or blank. Users can then get an empty page, callers that read Detail can fail, and an empty text in one section hides a proper one in a later section. For these six texts, a blank Detail should count as missing: use the first section, in server order, that has something to read, and otherwise the usual could-not-load text. Texts that are filled in today must come back unchanged.

The six getters that draw on the help sections all ask one question: is the text object there? Each runs Find with a test that the property is not null, takes that property from the match, and builds a HelpTopicText holding CouldNotLoadText only when the result is null. Nothing ever looks at Detail, which is the part a user reads and the very member the placeholder fills in.

That leaves a gap between "the object exists" and "there is something to show". If the server sends a privacy policy object whose Detail is null, an empty string or just whitespace, GetPrivacyPolicyInfo hands it back as if it had loaded. The screen that shows it most likely comes up empty, without the message telling the user to try again, although that message exists for exactly this situation.

Callers lean on Detail being a real string. The legal view model calls securityText.Detail.Equals with CouldNotLoadText to decide whether the security text is worth keeping. With a null Detail that call throws a NullReferenceException. With an empty Detail the comparison says the text is not the error text, so a blank entry passes that check. Both outcomes are wrong, and both start in the getter, which is where the meaning of "missing" belongs.

The search has a second fault that a check on the result alone would not cure. Find stops at the first section whose property is not null, so a blank object early in the list shadows a complete one further down. Repairing only the returned value would show the error message while the real text sits in the next section. The test for readable content therefore has to be part of the search itself.

Take two sections, A and B, where A has a SecurityText with Detail "" and B has one with Detail "We protect your data." Today Find matches A because its SecurityText is not null, and GetSecurityInfo returns the object with the empty Detail. With the new search, A's text is examined and passed over, B's text is examined and accepted, and the caller receives B's object.

Now take a single section whose DeliveryPass exists with a null Detail. Today GetDeliveryPassTerms returns that object, and anyone calling a string method on Detail gets an exception. With the new search no section qualifies, so the caller gets a fresh HelpTopicText whose Detail is "Could not load, please try again." if CouldNotLoadText still has its usual value. I read the field rather than repeat the sentence, so the comparison in the view model keeps matching.

I could extend each Find condition with a second clause on Detail, but then the same rule stands in six places, each naming its property three times. The six bodies already differ only in which property they read, and that repetition is why one narrow definition of "missing" has spread to all of them. One search that takes the property as a selector states the rule once, and each getter is left saying only which text it wants.

The shared method, FindSectionText, awaits GetHelpTopicSections and walks the list in order. For each section it calls the selector once and returns the first text that HasReadableDetail accepts. I use a plain foreach instead of Find because what I need is the text, not the section: Find would give me the section and force me to apply the selector again. The loop also makes the server order plain to see.

HasReadableDetail is true when the text is not null and string.IsNullOrWhiteSpace is false for its Detail. I prefer that to a check for null or empty, since a Detail of a few spaces or a line break looks just as empty on screen. I do not try to recognise markup that renders as nothing, such as an empty paragraph tag. That would mean interpreting the content, and a wrong guess there could hide a legal text that is really present.

The placeholder is created anew each time rather than held in a shared object. HelpTopicText has a settable Detail, so a single shared instance could be altered by one screen and then turn up changed on another. The present getters also construct a new one on each miss, so callers keep the independence they have now. Giving that construction its own small method keeps the search method about searching.

An empty list still behaves as it does now. The line just above these getters falls back to a new List when no sections are held, so the loop has nothing to visit and the placeholder comes back. If sections are held but their text is blank, a repeated call probably reads the same list and gives the placeholder again. That matches what happens today for a text that is absent, and I leave when the sections are refetched out of this work.

One assumption deserves a check against the server's responses: that no text deliberately arrives with a blank Detail and its content in some other member. If one did, the caller would now get the placeholder instead of that object. I think this is unlikely, because the fallback puts its message in Detail and the view model judges the text by Detail too, but it is the one case where a caller could lose something it receives today.

Signatures stay as they are: the six methods keep their names, take no arguments and return Task of HelpTopicText, so screens that await them still compile. A text with real content in the first section that carries it is returned as the same object, untrimmed and uncopied. GetFAQSectionInfo, which follows the security getter, returns a whole section rather than a text, so this rule has no bearing on it and I do not route it through the new search.

A test should pin the order and the threshold together. Sections with a blank text followed by a filled one should yield the filled one; two filled ones should yield the first; null, "" and "  " on their own should each yield CouldNotLoadText in Detail. It should also assert that a filled Detail with surrounding spaces comes back exactly as sent. Running those cases over all six getters guards against a selector pointing at the wrong property, which is the easiest mistake to make when the bodies become this short.

@@ -237,90 +237,80 @@
             return _helpSections ?? new List<HelpTopicSection>();
 		}
 
+		/// <summary>
+		/// Searches the help sections, in server order, for the text picked by selectText and
+		/// returns the first one with something to read. For example, with sections [A without the
+		/// text, B with a blank Detail, C with a filled one], C's text is returned. When no section
+		/// has a readable text, the placeholder is returned.
+		/// </summary>
+		private async Task<HelpTopicText> FindSectionText(Func<HelpTopicSection, HelpTopicText> selectText)
+		{
+			var sections = await GetHelpTopicSections();
+
+			foreach (var section in sections)
+			{
+				var text = selectText(section);
+				if (HasReadableDetail(text))
+					return text;
+			}
+
+			return CreatePlaceholderText();
+		}
+
+		/// <summary>
+		/// A text whose Detail is null, empty or only whitespace would show as an empty page, so it
+		/// counts as missing just like a null text.
+		/// </summary>
+		private static bool HasReadableDetail(HelpTopicText text)
+		{
+			return text != null && !string.IsNullOrWhiteSpace(text.Detail);
+		}
+
+		/// <summary>
+		/// Builds a new placeholder on every call, because HelpTopicText can be changed by whoever
+		/// receives it.
+		/// </summary>
+		private static HelpTopicText CreatePlaceholderText()
+		{
+			var text = new HelpTopicText();
+			text.Detail = CouldNotLoadText;
+			return text;
+		}
+
 		public async Task<HelpTopicText> GetFreshnessGuaranteeInfo()
 		{
-			var sections = await GetHelpTopicSections();
-
-			// Find returns the first section, in server order, whose freshness text is non-null,
-			// and ?. covers the no-match case. For example, with sections [A without the text, B
-			// with it], B's text is returned.
-			var text = sections.Find(s => s.FreshnessGuaranteeText != null)?.FreshnessGuaranteeText;
-			if (text == null)
-			{
-				text = new HelpTopicText();
-				text.Detail = CouldNotLoadText;
-			}
-			return text;
+			// The first section with a readable freshness text wins.
+			return await FindSectionText(s => s.FreshnessGuaranteeText);
 		}
 
 		public async Task<HelpTopicText> GetDeliveryPassTerms()
 		{
-			var sections = await GetHelpTopicSections();
-
 			// Same first-match search, for the delivery pass terms.
-			var text = sections.Find(s => s.DeliveryPass != null)?.DeliveryPass;
-			if (text == null)
-			{
-				text = new HelpTopicText();
-				text.Detail = CouldNotLoadText;
-			}
-			return text;
+			return await FindSectionText(s => s.DeliveryPass);
 		}
 
 		public async Task<HelpTopicText> GetCustomerAgreementInfo()
 		{
-			var sections = await GetHelpTopicSections();
-
 			// Same first-match search, for the customer agreement text.
-			var text = sections.Find(s => s.CustomerAgreementText != null)?.CustomerAgreementText;
-			if (text == null)
-			{
-				text = new HelpTopicText();
-				text.Detail = CouldNotLoadText;
-			}
-			return text;
+			return await FindSectionText(s => s.CustomerAgreementText);
 		}
 
 		public async Task<HelpTopicText> GetPlatformTermsofUseInfo()
 		{
-			var sections = await GetHelpTopicSections();
-
 			// Same first-match search, for the platform terms of use text.
-			var text = sections.Find(s => s.PlatformTermsofUseText != null)?.PlatformTermsofUseText;
-			if (text == null)
-			{
-				text = new HelpTopicText();
-				text.Detail = CouldNotLoadText;
-			}
-			return text;
+			return await FindSectionText(s => s.PlatformTermsofUseText);
 		}
 
 		public async Task<HelpTopicText> GetPrivacyPolicyInfo()
 		{
-			var sections = await GetHelpTopicSections();
-
 			// Same first-match search, for the privacy policy text.
-			var text = sections.Find(s => s.PrivacyPolicyText != null)?.PrivacyPolicyText;
-			if (text == null)
-			{
-				text = new HelpTopicText();
-				text.Detail = CouldNotLoadText;
-			}
-			return text;
+			return await FindSectionText(s => s.PrivacyPolicyText);
 		}
 
 		public async Task<HelpTopicText> GetSecurityInfo()
 		{
-			var sections = await GetHelpTopicSections();
-
 			// Same first-match search, for the security text.
-			var text = sections.Find(s => s.SecurityText != null)?.SecurityText;
-			if (text == null)
-			{
-				text = new HelpTopicText();
-				text.Detail = CouldNotLoadText;
-			}
-			return text;
+			return await FindSectionText(s => s.SecurityText);
 		}
 
 		public async Task<HelpTopicSection> GetFAQSectionInfo()
